Every driving stage is built on the same route: the end sits at z = 1000, and the traffic, the traffic light, the stop sign, the tunnel and the houses are all at fixed z values. The only thing the stage number changes is whether OptiRoll is available. There is no way to try the driving layout on a longer route. Loading a name like "Etape_7_2000" just throws.

I want an optional route length in the level name. It should stretch the event positions and the time goals with the route. The plain "Etape_N" should build exactly what it builds today. Lengths below today's route should be refused.

Build maps a level name to a layout. "Etape_1" gets its own layout. Any other name starting with "Etape_" goes to Driving with int.Parse of everything after the prefix. Driving takes the stage number and uses it for one thing only: isOptiRollAvailable is true from stage 5 on. Everything else in the driving layout is a literal tuned for a route ending at z = 1000:

- parcoursEnd sits at (0, 0, 1000).
- Unspawn sits at 1050, with CarLast at 1030 near it.
- Spawn is at 300 and OppositeEnd at 150.
- The first AI cars are at 250 and 230.
- The jam is at 130, 123 and 116.
- The light is at 400, the stop sign at 600 and the tunnel at 500.
- The houses are at 300.
- The time goals are 40 and 60.

Because of this, a longer route cannot be built without editing many numbers by hand. A name such as "Etape_7_2000" reaches int.Parse("7_2000") and throws FormatException.

I want the length to be an optional second number in the level name, "Etape_N_L". This fits how levels are already chosen: the host hands Build a name. The stage number already lives in that name, so the length goes beside it. A public static setting on the class would be another way, but it would outlive the level that used it, and it would be invisible in the "level NAME" line that Build prints first. The suffix keeps each build fully described by its name.

The numbers need one reference value, so I add a constant BaseRoute of 1000 at the top of the class. It is the length the literals were laid out for. It is also the shortest route the name may ask for, because some spacings are fixed and were tuned at 1000. On a shorter route, scaling the jam's head while keeping its 7-unit gaps would push the tail toward the truck's start. CarFollow's fixed 20 behind CarStopAndGo has the same problem. Refusing lengths below BaseRoute with an ArgumentOutOfRangeException is simpler and more honest than inventing a second rule for short routes.

In Build, the "Etape_" branch now splits the suffix on '_'. More than two parts throws FormatException. That matches what such a name threw before, since int.Parse failed on it, so callers that catch FormatException see the same type. The stage is parsed first, then the length if there is one, and the default is BaseRoute. Parsing the stage first keeps the old behaviour for "Etape_x": FormatException from the stage parse. "Etape_" alone still yields int.Parse("") and the same exception. "Etape_7_" parses the stage, then fails on the empty length with FormatException. An overflowing number still gives OverflowException as before.

The exact "Etape_1" check still runs first, so plain "Etape_1" keeps its own layout. "Etape_1_2000" is a different string, so it falls through to the driving branch and becomes Driving(1, 2000). I document that rather than forbid it, since a driving layout for stage 1 is well defined, just without OptiRoll.

Driving takes the length and computes a float factor k = length / (float)BaseRoute. Positions that mark a share of the route are multiplied by k:

- Spawn and CarOpposite at 300k, OppositeEnd at 150k.
- CarStopAndGo at 250k.
- The jam leader at 130k.
- The light at 400k, the stop sign at 600k, the tunnel at 500k.
- Buildings at 300k.

Positions that are offsets from a moving point stay as plain offsets:

- CarFollow at 250k − 20, keeping the "20 behind" in the comment true.
- Jam1 and Jam2 at the head minus 7 and minus 14.
- Unspawn at length + 50 and CarLast at length + 30, both measured from the end.
- parcoursEnd at length itself.

The tunnel zone's size, the house spacing of 20, the wheel and sensor offsets and the body sizes do not stretch. They describe objects, not the route.

The time goals grow with the route, since a longer drive takes longer. I compute them as (int)(40L * length / BaseRoute) and likewise for 60. I use integer arithmetic for two reasons. First, for 1000 it gives exactly 40 and 60, with no float rounding that could drop a value to 39. Second, an int assigns cleanly whether the fields are int or float; the current code assigns integer literals, so either may be the case. The long product avoids overflow for any int length. The average-consumption goals stay at 10 and 25, because an average does not depend on distance.

Take "Etape_7" as a worked example. Before, Driving(7) puts End at 1000, Spawn at 300, Unspawn at 1050, CarFollow at 230, the jam at 130/123/116, the light at 400, the stop at 600, the tunnel at 500, the houses at 300, and the chronos at 40/60. After, Build calls Driving(7, 1000), k is exactly 1, and every product (300 * 1f and so on) is exact. The layout is the same object for object, value for value. This is the property I care most about: existing stages must not move.

Now "Etape_7_2000". Today it throws FormatException. With the change, k is 2 and the layout is:

- End at 2000, Spawn and CarOpposite at 600, OppositeEnd at 300, Unspawn at 2050.
- CarStopAndGo at 500, CarFollow at 480, CarLast at 2030.
- The jam at 260, 253 and 246.
- The light at 800, the stop sign at 1200, the tunnel at 1000, Buildings at 600.
- ThreeStarsTotalChrono 80 and TwoStarsTotalChrono 120.

"Etape_7_999" throws ArgumentOutOfRangeException naming the level parameter. "Etape_7_2000_3" throws FormatException.

Some parts of the game probably read the route end from parcoursEnd rather than assuming 1000. That likely includes Computations' remaining-km display and EventProgressBar, which gets the truck transform. I still have to check that neither hard-codes the length. If one does, a longer route would show wrong distances, but nothing here would break.

Several comments assert concrete numbers and would become false for longer routes. These include Build's summary ("Etape_7" calls Driving(7)), "The route ends at z = 1000", the jam's z list, the tunnel zone "around z = 500" and the houses "inside Buildings at (15, 0, 300)". I rewrite each to state the share of the route and keep the default value in parentheses. For the tunnel zone I add that the zone is centred on the tunnel along z, since Box only raises the centre on y.

A test should pin down four things. First, the default name reproduces today's positions and chronos exactly. Second, a suffix of 2000 gives the doubled shares with the fixed offsets unchanged. Third, 1000 given explicitly equals the default. Fourth, the three failure cases throw: a length below 1000, a third part, and a non-numeric or empty length.

@@ -5,11 +5,19 @@
 
 public static class Levels
 {
+	// The route length the driving layout's positions are laid out for, and the shortest route a
+	// level name may ask for: some spacings between cars stay fixed and were tuned for it.
+	const int BaseRoute = 1000;
+
 	/// <summary>
 	/// The engine calls this at the end of the frame that loads a level, after the old top objects
 	/// not kept have been removed. An unknown name prints only "level NAME" and builds nothing.
-	/// "Etape_1" has its own layout. Any other "Etape_N" gets the driving layout for stage N, so
-	/// "Etape_7" calls Driving(7). A suffix that is not a number throws FormatException.
+	/// "Etape_1" has its own layout. Any other "Etape_N" gets the driving layout for stage N on the
+	/// default route, so "Etape_7" calls Driving(7, 1000). "Etape_N_L" gets the same layout on a
+	/// route L long, so "Etape_7_2000" calls Driving(7, 2000); this also works for stage 1, since
+	/// "Etape_1_2000" is not "Etape_1". A route shorter than 1000 throws
+	/// ArgumentOutOfRangeException. A stage or length that is not a number, or a third part, throws
+	/// FormatException.
 	/// </summary>
 	public static void Build(string level)
 	{
@@ -21,7 +29,17 @@
 		else if (level == "Etape_1")
 			Etape1();
 		else if (level.StartsWith("Etape_"))
-			Driving(int.Parse(level.Substring(6)));
+		{
+			string[] parts = level.Substring(6).Split('_');
+			if (parts.Length > 2)
+				throw new FormatException("level " + level + ": expected Etape_N or Etape_N_LENGTH");
+			// The stage is parsed first, so a bad stage fails as it always did.
+			int etape = int.Parse(parts[0]);
+			int length = parts.Length == 2 ? int.Parse(parts[1]) : BaseRoute;
+			if (length < BaseRoute)
+				throw new ArgumentOutOfRangeException("level", level, "a route is at least " + BaseRoute + " long");
+			Driving(etape, length);
+		}
 	}
 
 	static void Loading()
@@ -88,8 +106,12 @@
 		return Make("UI/InGameUI/" + name + "/Sprite_reglage_" + sprite + " Int").transform.parent.gameObject;
 	}
 
-	static void Driving(int etape)
-	{
+	/// <summary>The driving layout for stage etape, on a route ending at z = length.</summary>
+	static void Driving(int etape, int length)
+	{
+		// Positions that mark a share of the route are laid out for BaseRoute and stretched by this
+		// factor. Offsets from another point, and the sizes of objects, do not stretch.
+		float k = length / (float)BaseRoute;
 		Computations stage = Add<Computations>("Stage");
 		stage.TutoScreen = Make("UI/TutoScreen");
 		stage.StartScreen = Make("UI/StartScreen");
@@ -112,12 +134,14 @@
 		stage.Smileys = Add<UISprite>("UI/InGameUI/Smileys/SmileyRouge").transform.parent.gameObject;
 		stage.OptionsScreen = Options("UI/OptionsScreen");
 		stage.ResultsScreen = Results("UI/ResultsScreen", new[] { "Background", "BackgroundFail", "FailureBackground", "LabelFailed", "FailureCrash", "FailureFeu", "FailureSpeed", "FailureStop" });
-		stage.ThreeStarsTotalChrono = 40;
-		stage.TwoStarsTotalChrono = 60;
+		// The time goals grow with the route, rounded down: 40 and 60 on the default route, 80 and 120
+		// on a route of 2000. The average consumption goals do not depend on the length.
+		stage.ThreeStarsTotalChrono = (int)(40L * length / BaseRoute);
+		stage.TwoStarsTotalChrono = (int)(60L * length / BaseRoute);
 		stage.ThreeStarsGlobalConsumptionMoy = 10;
 		stage.TwoStarsGlobalConsumptionMoy = 25;
-		// The route ends at z = 1000.
-		stage.parcoursEnd = At("End", 0, 1000).transform;
+		// The route ends at z = length, 1000 by default.
+		stage.parcoursEnd = At("End", 0, length).transform;
 
 		// The player's truck, driving along +z from 0 to the end of the route.
 		GameObject truck = Make("Truck");
@@ -149,27 +173,32 @@
 		stage.MessageEvent = Alerts("UI/InGameUI/MessageEvent", truck.transform);
 
 		// AI traffic: beside the truck, on the opposite way, and a jam ahead in the truck's lane.
-		Transform spawn = At("Spawn", -4, 300).transform, oppositeEnd = At("OppositeEnd", -4, 150).transform, unspawn = At("Unspawn", 4, 1050).transform;
-		// These cars drive in the x = 4 lane. CarFollow starts 20 behind CarStopAndGo, and CarLast
-		// starts near the unspawn point.
-		AI("CarStopAndGo", 4, 250, 100, spawn, oppositeEnd, unspawn).isStopAndGoIA = true;
-		AI("CarFollow", 4, 230, 100, spawn, oppositeEnd, unspawn).isFollowing = true;
-		AI("CarLast", 4, 1030, 100, spawn, oppositeEnd, unspawn).isFollowing = true;
-		Car opposite = AI("CarOpposite", -4, 300, 100, spawn, oppositeEnd, unspawn);
+		// Spawn and OppositeEnd sit at 0.3 and 0.15 of the route (300 and 150 by default), and Unspawn
+		// stays 50 past the end.
+		Transform spawn = At("Spawn", -4, 300 * k).transform, oppositeEnd = At("OppositeEnd", -4, 150 * k).transform, unspawn = At("Unspawn", 4, length + 50).transform;
+		// These cars drive in the x = 4 lane. CarStopAndGo starts at 0.25 of the route, CarFollow
+		// starts 20 behind it, and CarLast starts 30 past the end, near the unspawn point.
+		AI("CarStopAndGo", 4, 250 * k, 100, spawn, oppositeEnd, unspawn).isStopAndGoIA = true;
+		AI("CarFollow", 4, 250 * k - 20, 100, spawn, oppositeEnd, unspawn).isFollowing = true;
+		AI("CarLast", 4, length + 30, 100, spawn, oppositeEnd, unspawn).isFollowing = true;
+		Car opposite = AI("CarOpposite", -4, 300 * k, 100, spawn, oppositeEnd, unspawn);
 		opposite.isOppositeWay = true;
 		// The opposite car is turned half a turn so it faces -z.
 		opposite.transform.rotation = Quaternion.Euler(0, 180, 0);
 		TrafficJam jam = Add<TrafficJam>("TrafficJam");
-		// The jam stands in the truck's lane (x = 0), 7 apart at z 130, 123 and 116, with power
-		// 20. Its cars sit under the TrafficJam object, so they hide with it.
-		jam.leader = AI("TrafficJam/JamLeader", 0, 130, 20, spawn, oppositeEnd, unspawn);
+		// The jam stands in the truck's lane (x = 0), its leader at 0.13 of the route and the others 7
+		// apart behind it (z 130, 123 and 116 by default), with power 20. Its cars sit under the
+		// TrafficJam object, so they hide with it.
+		float jamHead = 130 * k;
+		jam.leader = AI("TrafficJam/JamLeader", 0, jamHead, 20, spawn, oppositeEnd, unspawn);
 		jam.leader.isStopAndGoIA = true;
-		AI("TrafficJam/Jam1", 0, 123, 20, spawn, oppositeEnd, unspawn).isFollowing = true;
-		AI("TrafficJam/Jam2", 0, 116, 20, spawn, oppositeEnd, unspawn).isFollowing = true;
+		AI("TrafficJam/Jam1", 0, jamHead - 7, 20, spawn, oppositeEnd, unspawn).isFollowing = true;
+		AI("TrafficJam/Jam2", 0, jamHead - 14, 20, spawn, oppositeEnd, unspawn).isFollowing = true;
 		jam.truck = car;
 
-		// A traffic light and a stop sign in the AI lane.
-		At("TrafficLight", 4, 400);
+		// A traffic light and a stop sign in the AI lane, at 0.4 and 0.6 of the route (400 and 600 by
+		// default).
+		At("TrafficLight", 4, 400 * k);
 		// The zone sits at the light's origin on layer 0, with no trigger flag set.
 		Box("TrafficLight/Before Feu", 0, new Vector3(3, 3, 1));
 		LightSwitcher lights = Add<LightSwitcher>("TrafficLight");
@@ -179,21 +208,23 @@
 		// Only the red light starts on.
 		lights.orangeLight.active = false;
 		lights.greenLight.active = false;
-		At("StopSign", 4, 600);
+		At("StopSign", 4, 600 * k);
 		Box("StopSign/Before Stop", 0, new Vector3(3, 3, 1));
 
 		// Scenery: trees hidden while the truck is in the tunnel, houses combined into one mesh.
-		At("Tunnel", 0, 500);
-		// The tunnel's trigger zone spans 6 up and 20 along z around z = 500. Host.SendTriggers
-		// sends its enter and exit messages to this object, where DisableObjects is.
+		At("Tunnel", 0, 500 * k);
+		// The tunnel sits at half the route (z = 500 by default). Its trigger zone spans 6 up and 20
+		// along z centred on the tunnel, whatever the length. Host.SendTriggers sends its enter and
+		// exit messages to this object, where DisableObjects is.
 		Box("Tunnel/Zone", 2, new Vector3(4, 6, 20)).isTrigger = true;
 		Add<DisableObjects>("Tunnel/Zone").theObject = Make("Tunnel/Trees");
 		// Both houses share this one material.
 		Material wall = new Material("wall");
-		At("Buildings", 15, 300);
+		At("Buildings", 15, 300 * k);
 		for (int i = 0; i < 2; i++)
 		{
-			// Houses sit 20 apart along z, inside Buildings at (15, 0, 300).
+			// Houses sit 20 apart along z, inside Buildings at x = 15 and 0.3 of the route ((15, 0,
+			// 300) by default).
 			GameObject house = At("Buildings/House" + i, 0, 20 * i);
 			house.AddComponent<MeshFilter>().mesh = Cube(10);
 			house.AddComponent<MeshRenderer>().material = wall;
